Every merge replaces the surviving instance's troop placement settings with the incoming scene's, so choices made at runtime are lost when a scene carries its own instance. Let a scene's instance opt out of this. It should be off by default, and forced merges should still replace everything.

MergeVariable ends by assigning ForcePlaceTroop, UseUnitCount and ListTroopGroup from v with no condition, and its comment says this happens on every merge, forced or not. An incoming instance therefore has no way to say that its troop values are only defaults. That matters because these values also change while the game runs: the tutorial troop placement UI writes ForcePlaceTroop on Current, and the map editor reads it back from there. A later scene with its own instance silently undoes that choice.

I want the decision to sit on the incoming instance, as it already does with ForceOverride, so I add a public bool, KeepCurrentTroopSettings, beside the other troop fields, where it can be set in the inspector. Applying these settings only under ForceOverride would be shorter, but it would change every unforced merge that relies on today's replacement. Filling only empty values does not work either, because a false bool cannot be told apart from one nobody has set. The three settings stay or go together, so Current never ends up with one instance's group list and another's flags.

Suppose Current has ForcePlaceTroop true and ListTroopGroup [1, 2], and v has false and [3] with ForceOverride false. Today Current ends with false and [3]. With the new option set on v, it keeps true and [1, 2]. With the option left false, the result is still false and [3], which is what existing scenes and objects built in code get, since the field defaults to false.

If v sets both flags, ForceOverride wins and the values are replaced, because a forced merge is the stronger request. The group list is still copied whenever it is taken. Tests should pin down the default, the opt-out and the forced combination, and should check that changing v's list after a merge leaves Current's list alone. The comment above the assignments has to change too, since "on every merge" stops being true.

@@ -34,6 +34,12 @@
         public bool ForcePlaceTroop;
         public List<int> ListTroopGroup;
         public bool UseUnitCount;
+        /// <summary>
+        /// Read from the incoming instance during a merge: true leaves Current's troop placement
+        /// settings (ForcePlaceTroop, UseUnitCount, ListTroopGroup) as they are. Ignored when the
+        /// incoming instance also sets ForceOverride.
+        /// </summary>
+        public bool KeepCurrentTroopSettings;
 
         /// <summary>
         /// Addressable references paired with a keep flag. Entries flagged false are released and
@@ -156,11 +162,15 @@
                 StatisticEnable = v.StatisticEnable;
             }
 
-            // Troop placement settings are taken from v on every merge, forced or not. The group
-            // list is copied, so Current does not share the list instance with v.
-            ForcePlaceTroop = v.ForcePlaceTroop;
-            UseUnitCount = v.UseUnitCount;
-            ListTroopGroup = new List<int>(v.ListTroopGroup);
+            // Troop placement settings are taken from v unless it asks to keep the present ones; a
+            // forced merge takes them regardless. The group list is copied, so Current does not
+            // share the list instance with v.
+            if (v.ForceOverride || !v.KeepCurrentTroopSettings)
+            {
+                ForcePlaceTroop = v.ForcePlaceTroop;
+                UseUnitCount = v.UseUnitCount;
+                ListTroopGroup = new List<int>(v.ListTroopGroup);
+            }
         }
     }
 }
